The arena debug panel offers a spawn button for every enemy prefab, but nothing for the rats nest, even though the controller already has its own slot for that prefab. Anyone who wants to try the nest in the arena has to place it by hand or slip it into the enemy list. When a nest prefab is assigned, the panel should also offer a button for it, labelled like the others, that puts the nest at a random spawn point and toggles the panel. Arenas with no nest assigned should look and behave as they do now.

The controller has a `ratsNestPrefab` field under its own "Misc" header, next to the enemy setup, so somebody has meant the nest to be part of this debug tool. The panel does not honour that. `MakeButtons` walks `enemies` and nothing else, and each button it builds calls `SpawnEnemy` with that enemy's name. Assigning a nest prefab therefore has no effect on the panel, which is a confusing thing for a field in the inspector to do.

There is a workaround today: drop the nest into `enemies` and it gets a button like any other entry. I don't want to make that the answer. The separate field says the nest is not one of the enemies, and anything that treats that array as a list of enemies would be misled. Appending the nest to the array at start-up has the same flaw, only hidden. So the nest gets its own button and its own spawn method, `SpawnRatsNest`, and the enemy list stays a list of enemies.

The label logic, the instantiation of `buttonPrefab` and the click wiring all sit inside the enemy loop. Copying them for one more button would leave two versions of the underscore rule to keep in step. I move that body into a private `MakeButton` that takes the prefab and the action to run on click. The loop then passes `() => SpawnEnemy(enemy.name)`, the same listener as before, and the nest passes `SpawnRatsNest`. The parameter is a `UnityAction`, since that is what `AddListener` on a button's `onClick` takes, and that needs the `UnityEngine.Events` import.

The same reasoning applies to placement. `SpawnEnemy` picks an index with `Random.Range(0, spawnPoints.Length)` and instantiates at that point's position and rotation. The nest should land under exactly the same rule, so those two statements become `SpawnAtRandomPoint`, and both spawn methods call it. With four spawn points the index is still 0 to 3 for an enemy, and the nest draws from the same range. The name-based route stays as it is; the nest needs no lookup, because there is only one field to read.

Take an arena with one enemy prefab named "Enemy_Big_Rat" and a nest prefab named "Misc_Rats_Nest". Under the present code the holder gets a single button, "Big Rat". With the change it gets "Big Rat" first and then "Rats Nest", because the part before the first underscore is left out for both. A nest prefab named simply "RatsNest" has no underscore, so its label is "RatsNest" unchanged. Clicking the nest button instantiates the prefab at one of the spawn points and then toggles the panel, just as an enemy button does.

Now take the same arena with the nest slot empty. `MakeButtons` checks `ratsNestPrefab != null` before building the extra button, so the holder gets "Big Rat" and nothing more, which is today's result. Unity's null comparison covers an unassigned inspector reference, so the check is enough. `SpawnRatsNest` is public, like `SpawnEnemy`, and could be called from elsewhere with no nest assigned; in that case it spawns nothing and still toggles the panel, matching what `SpawnEnemy` does when no prefab matches the name.

Some visible consequences are worth stating. A scene that already has the nest assigned gains a button without anyone touching the scene, which is the point of the change. A scene that uses the workaround and also fills the field will show two nest buttons, and the entry in `enemies` can then be dropped. An empty `spawnPoints` array still fails on indexing, for the nest as for an enemy; a debug arena without spawn points is a setup mistake and I leave that alone. Whether the nest prefab works when simply instantiated, with no further setup, still has to be checked in the editor, as does whether the holder's layout has room for one more entry.

Two comments would become false and need mending. The class summary promises one button per enemy prefab, and the comment on `enemyButtonsHolder` says it holds the buttons for spawning each enemy. Both should mention the nest. The field itself gets a short comment saying that it is optional, so that leaving it empty reads as a valid choice.

A play mode test should pin down the button count and labels with and without a nest assigned, with the enemy buttons first and in array order. It should also invoke the nest button's click and check that one instance appears at a listed spawn point and that the holder's active state flips. A further case should click an enemy button and confirm that the right enemy still spawns, since its path now runs through the shared helpers.

@@ -1,9 +1,10 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
-/// Debug tool that makes one spawn button per enemy prefab and spawns the chosen enemy at a random
-/// spawn point.
+/// Debug tool that makes one spawn button per enemy prefab, plus one for the rats nest if it is
+/// assigned, and spawns the chosen prefab at a random spawn point.
 /// </summary>
 public class S_ArenaDebugController : MonoBehaviour
 {
@@ -11,14 +12,14 @@
    public GameObject[] enemies; // Array to hold different enemy types.
 
    [Header("Misc")]
-   public GameObject ratsNestPrefab;
+   public GameObject ratsNestPrefab; // Optional, gets its own spawn button when assigned.
    
    [Header("Spawn Points")]
    public Transform[] spawnPoints; // Array to hold set spawn points.
 
    [Header("UI")] 
    public GameObject buttonPrefab; // Prefab holding a button and some button logic.
-   public GameObject enemyButtonsHolder; // Holds the buttons for spawning each enemy.
+   public GameObject enemyButtonsHolder; // Holds the buttons for spawning each enemy and the rats nest.
 
    private void Start()
    {
@@ -29,21 +30,32 @@
    {
       foreach (GameObject enemy in enemies)
       {
-         string[] nameParts = enemy.name.Split('_');
-         // The part before the first underscore is left out of the label, so "Enemy_Big_Rat" shows
-         // as "Big Rat"; a name without underscores is used unchanged.
-         string nameWithoutTag = nameParts.Length > 1 ? string.Join(" ", nameParts[1..]) : enemy.name;
+         MakeButton(enemy, () => SpawnEnemy(enemy.name));
+      }
 
-         // Instantiate the button prefab and parent it to the holder
-         GameObject button = Instantiate(buttonPrefab, enemyButtonsHolder.transform);
+      if (ratsNestPrefab != null)
+      {
+         MakeButton(ratsNestPrefab, SpawnRatsNest);
+      }
+   }
 
-         // Set the button label
-         TextMeshProUGUI buttonLabel = button.GetComponentInChildren<TextMeshProUGUI>();
-         buttonLabel.text = nameWithoutTag;
+   // Makes one button labelled after the prefab that runs the given action on click.
+   private void MakeButton(GameObject prefab, UnityAction onClick)
+   {
+      string[] nameParts = prefab.name.Split('_');
+      // The part before the first underscore is left out of the label, so "Enemy_Big_Rat" shows
+      // as "Big Rat"; a name without underscores is used unchanged.
+      string nameWithoutTag = nameParts.Length > 1 ? string.Join(" ", nameParts[1..]) : prefab.name;
 
-         // Add SpawnEnemy call to button
-         button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => SpawnEnemy(enemy.name));
-      }
+      // Instantiate the button prefab and parent it to the holder
+      GameObject button = Instantiate(buttonPrefab, enemyButtonsHolder.transform);
+
+      // Set the button label
+      TextMeshProUGUI buttonLabel = button.GetComponentInChildren<TextMeshProUGUI>();
+      buttonLabel.text = nameWithoutTag;
+
+      // Add the spawn call to button
+      button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClick);
    }
 
    /// <summary>
@@ -65,13 +77,29 @@
 
       if (enemy != null)
       {
-         // select a random spawn point
-         int index = Random.Range(0, spawnPoints.Length);
-         Instantiate(enemy, spawnPoints[index].position, spawnPoints[index].rotation);
+         SpawnAtRandomPoint(enemy);
       }
 
       // The button panel toggles on every call, even when no prefab matched the name.
       ToggleUI();
+   }
+
+   // Spawns the rats nest, if assigned, and toggles the button panel like SpawnEnemy does.
+   public void SpawnRatsNest()
+   {
+      if (ratsNestPrefab != null)
+      {
+         SpawnAtRandomPoint(ratsNestPrefab);
+      }
+
+      ToggleUI();
+   }
+
+   private void SpawnAtRandomPoint(GameObject prefab)
+   {
+      // select a random spawn point
+      int index = Random.Range(0, spawnPoints.Length);
+      Instantiate(prefab, spawnPoints[index].position, spawnPoints[index].rotation);
    }
 
    // Toggles UI for playability.
